Returning several units of one product means scanning it repeatedly, or entering the code and then correcting the amount separately. The barcode and product code columns should accept a quantity before the code, so that 3*123 means three of product 123. When merging puts the product on an existing row, that row should rise by the requested quantity, not by one. Repeating the row's own code with a quantity should set that row's amount. Plain entries, and codes that really contain an asterisk, must work as today. An unknown code still opens the selector, without carrying the quantity over.

The barcode and product code columns read the active editor's text as one thing only, a code. The barcode branch hands the whole text to ProductService.GetByBarcode, the code branch hands it to ProductService.GetByFullCode, and anything that gives no product, or a product that is not a child, ends in ShowProductSelector. Nowhere in either branch is there a way to say how many units are meant.

What makes this awkward is that the method being called is already prepared for a quantity. SetFocusedRowProduct has an optional decimal amount in its signature, yet the barcode branch passes only the product and the unit, and the code branch passes only the product. The information has a place to go, and the entry columns never supply it.

There is a second gap behind the first. When merging finds the product on an existing row, the method runs rowItem.Amount++ and returns, so a supplied amount is ignored there. If I only passed the quantity in from the columns, an entry for three units would count as one whenever the product is already in the grid. Both have to change together, or the feature is wrong in exactly the mode where people scan most.

The notation I choose is a number, an asterisk and the code, all in the same cell. A separate prompt for the quantity would interrupt every scan, including the ordinary ones for a single unit. A prefix costs nothing to those who do not use it, and it fits a scanner that types into the editor after the operator has keyed the number.

The risk with any separator is that a real code may contain it. I therefore look up the complete text first, exactly as now, and consider splitting only when that lookup returns null. A product whose barcode is literally 3*123 is still found as itself. If the complete text finds a product that is not a child, the selector opens as it does today, because I do not reinterpret text that did match something. The price is a second lookup, and only for text that has a valid quantity prefix.

The split itself is strict. The first asterisk divides the text, so 2*3*55 means two of 3*55. The part before it must parse as a number with at most a decimal point in the current culture, and it must be above zero; the part after it must not be blank. So 0*123, -2*123, 3* and abc*123 are all rejected, and they follow the path of an unknown code to the selector. Spaces around either part are trimmed. Fractions such as 2.5 are accepted where the culture uses that decimal separator, since the amount is a decimal anyway.

Take 3*123 typed in the barcode column of an empty row, with product 123 known and nothing coded 3*123. At present GetByBarcode receives 3*123, returns null, and the selector opens. With the new behaviour the first lookup also returns null, the text splits into 3 and 123, the second lookup finds the product together with its unit, and SetFocusedRowProduct receives amount 3. The filling part of that method presumably applies the amount and falls back to one when it is null; I still want to confirm that while testing.

Now take the same entry in merge mode, where the product already stands on a row in the same unit with amount 2. The increment can only ever give 3, whatever amount the method is handed. With the amount added as amount ?? 1, the row becomes 5. A plain 123 still passes null and still gives 3, which keeps the example in the existing comment true.

That merge change reaches beyond the two columns, because the method is public. The callers I know of in the program pass just a product, so they keep adding one, or a product and a true complimentary flag, so they never merge. Any other caller that does pass an amount will now see it honoured when rows merge, which is what the parameter promises.

One case needs its own treatment: the row already holds 123 and the user types 3*123 into it. The documented rule is that an entry matching the row's current value only moves the cursor on. Refilling the row would be heavy-handed here, and in merge mode the row would probably match itself and grow by 3. I read the entry as a correction, so the amount becomes 3 and the cursor moves to the index column. The same reading applies in both modes, and the product is not assigned again.

The editor's own text matters too. After a plain entry the editor holds 123, and the grid may write that value back to the bound field when it closes. Leaving 3*123 there could push the quantity into the barcode or code field. I set the editor's value to the bare code as soon as the split succeeds, so from then on the editor holds what a plain entry would have left. Whether the column has handlers that react to such an assignment still has to be checked by hand.

If the split succeeds but the code is unknown, the selector opens as it would for the bare code. The quantity does not follow the user into the selector: ShowProductSelector takes no arguments in these branches, and the selection it leads to fills the row with just the product. Carrying a pending amount through that dialog would need state that outlives the call and has to be cleared on cancel, which is too much for this step.

I keep the parsing in one small static helper and the correction of the amount in another method, since the two branches need both. The branches themselves stay separate because their lookups differ: only the barcode one returns a unit, and the second barcode lookup has to overwrite that unit so that it belongs to the product actually found. The name column stays out of this, as its documented handling is not a code lookup.

Tests should pin the split first: 3*123 gives 3 and 123, 2*3*55 gives 2 and 3*55, while 0*123, 3*, *123 and 123 are refused. On the grid I would check that 3*123 fills an empty row with amount 3, that a merged row goes from 2 to 5 while a plain scan takes it from 2 to 3, that repeating the row's own code with a quantity sets the amount, and that a product really coded with an asterisk is still found whole.

@@ -23,6 +23,7 @@
 using RALRIBEX.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -100,7 +101,8 @@
         /// <summary>
         /// Fills the focused row from a product. In merge mode a non-complimentary product that
         /// already sits on a row in the unit asked for (its default unit when none is given) only
-        /// adds one to that row's amount. No row is filled in that case.
+        /// raises that row's amount, by the given amount or by one when none is given. No row is
+        /// filled in that case.
         /// </summary>
         public void SetFocusedRowProduct(tblProduct product, bool isComplimentary = false, decimal? amount = null, Guid? measurementId = null)
         {
@@ -117,10 +119,10 @@
                 {
                     // Focus moves to the matching row before its amount rises. For example,
                     // scanning a product that already sits in its default unit with amount 2 makes
-                    // that row 3. The row that was focused to be filled, if it is still empty, is
-                    // then dropped by RemoveEmptyRows.
+                    // that row 3, and asking for 3 more makes it 5. The row that was focused to be
+                    // filled, if it is still empty, is then dropped by RemoveEmptyRows.
                     gridView1.FocusedRowHandle = gridView1.FindRow(rowItem);
-                    rowItem.Amount++;
+                    rowItem.Amount += amount ?? 1;
                     RemoveEmptyRows();
                     gridView1.RefreshData();
                     return;
@@ -399,11 +401,50 @@
 
         #region HandleDevGrid
         /// <summary>
+        /// Stands between the amount and the code in an entry such as 3*123.
+        /// </summary>
+        private const char AmountSeparator = '*';
+
+        /// <summary>
+        /// Splits an entry such as 3*123 into amount 3 and code 123 at the first separator. The
+        /// amount is read in the current culture and must be above zero, and the code must not be
+        /// blank. Otherwise the result is false and the out values must not be used.
+        /// </summary>
+        private static bool TrySplitAmountAndCode(string text, out decimal amount, out string code)
+        {
+            amount = 0;
+            code = null;
+            var separatorIndex = text.IndexOf(AmountSeparator);
+            if (separatorIndex <= 0) return false;
+
+            var amountText = text.Substring(0, separatorIndex).Trim();
+            if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            code = text.Substring(separatorIndex + 1).Trim();
+            return amount > 0 && code.Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces the focused row's amount without filling the row again, and then moves the
+        /// cursor to the product index column.
+        /// </summary>
+        private void SetFocusedRowAmount(decimal amount)
+        {
+            if (CurrentRowItem == null || !gridView1.Editable) return;
+            CurrentRowItem.Amount = amount;
+            gridView1.RefreshRow(gridView1.FocusedRowHandle);
+            ChangeColumnFocus(FactorColumnEnum.ProductIndexName);
+        }
+
+        /// <summary>
         /// Empty editor text opens the product selector and then moves to the index column. Barcode
         /// and code entries that match the row's current value only move the cursor on. A new
         /// barcode lookup also returns a unit, but a code lookup does not, so the product's default
         /// unit is used. Unknown or non-child products open the selector instead of filling the
-        /// row.
+        /// row. When the whole text is not a known barcode or code, it may also be an amount and a
+        /// code, such as 3*123. With the row's own code, such an entry only sets the row's amount.
+        /// The amount is not carried into the selector.
         /// </summary>
         private void HandelProductColumns()
         {
@@ -423,10 +464,26 @@
                             ChangeColumnFocus(FactorColumnEnum.ProductIndexName);
                         else
                         {
+                            decimal? amount = null;
+                            // The whole text is tried first, since a barcode may itself contain
+                            // the separator.
                             var product = ProductService.GetByBarcode(gridView1.ActiveEditor.Text, out var mesurmentId);
+                            if (product == null &&
+                                TrySplitAmountAndCode(gridView1.ActiveEditor.Text, out var typedAmount, out var code))
+                            {
+                                // The editor keeps only the code, as after a plain entry.
+                                gridView1.ActiveEditor.EditValue = code;
+                                if (code.Equals(CurrentRowItem.ProductBarcode))
+                                {
+                                    SetFocusedRowAmount(typedAmount);
+                                    break;
+                                }
+                                amount = typedAmount;
+                                product = ProductService.GetByBarcode(code, out mesurmentId);
+                            }
                             if (product == null || !product.IsChild)
                                 ShowProductSelector();
-                            else SetFocusedRowProduct(product, measurementId: mesurmentId);
+                            else SetFocusedRowProduct(product, amount: amount, measurementId: mesurmentId);
                         }
 
                         break;
@@ -437,10 +494,24 @@
                             ChangeColumnFocus(FactorColumnEnum.ProductIndexName);
                         else
                         {
+                            decimal? amount = null;
+                            // As for barcodes, the whole text is tried before it is split.
                             var product = ProductService.GetByFullCode(gridView1.ActiveEditor.Text);
+                            if (product == null &&
+                                TrySplitAmountAndCode(gridView1.ActiveEditor.Text, out var typedAmount, out var code))
+                            {
+                                gridView1.ActiveEditor.EditValue = code;
+                                if (code.Equals(CurrentRowItem.ProductCode))
+                                {
+                                    SetFocusedRowAmount(typedAmount);
+                                    break;
+                                }
+                                amount = typedAmount;
+                                product = ProductService.GetByFullCode(code);
+                            }
                             if (product == null || !product.IsChild)
                                 ShowProductSelector();
-                            else SetFocusedRowProduct(product);
+                            else SetFocusedRowProduct(product, amount: amount);
                         }
 
                         break;
